The expected-life defaults for the forklifts, fuel cell battery and charger accept any number, including zero and negatives. Since these statics are shared, a bad value silently becomes the default for everything cleared afterwards, and trouble only shows up far from the assignment. Assigning a life that is not greater than zero should fail immediately, say which default was wrong, and leave the previous value in place.

ICVLife, FCVLife, FCBLife and FCCLife are plain public static decimal fields, each starting at 5. A field has no say in what is stored in it, so zero or a negative number is taken as readily as 5. Each of them sits beside a purchase price, and the cost calculation probably divides one by the other to get a yearly figure. That makes the life the one kind of value here where zero is not merely odd but unusable.

Take COO.ICVLife = 0. Today the assignment succeeds and the field holds 0. If a calculation later divides the ICVPrice of 20000 by it, decimal division throws DivideByZeroException, with nothing to say which default was at fault or who set it. COO.ICVLife = -5 is worse, because the same division quietly yields -4000. With the new setter both assignments throw ArgumentOutOfRangeException naming ICVLife, carrying the rejected value and stating that the life must be greater than zero. The check runs before the backing field is written, so reading ICVLife afterwards still gives 5.

I turn the four fields into static properties with the same names, type and starting values, and send every setter through one private helper so the rule and the message exist once. A separate validation method over the fields would be a smaller step, but it would help only where someone remembers to call it, and by then the earlier value is already overwritten. Silently replacing a bad value with 5 would hide the mistake instead of reporting it. I leave the prices and FCChargers alone: a zero price or no chargers can be a legitimate input, and refusing those would be a guess about the business.

The limit is strictly greater than zero, so a fractional life such as 0.5 remains valid, and I set no upper bound because nothing here suggests one. Ordinary reads and assignments compile as before. What does differ is that a property cannot be passed by ref or out, reflection that looks for a field will not find it, and separately built assemblies need recompiling. It still has to be checked that nothing in the program relies on any of those. Code that assigns a life straight from user input should also be looked at, since it can now receive an exception at that point.

A test should pin down that each of the four properties starts at 5, accepts 0.5, and rejects both 0 and -5 with an exception whose ParamName is the property's own name. It should also read the property after a rejected assignment to confirm the old value survives. As these are shared statics, the test has to restore the defaults when it finishes.

@@ -41,14 +41,34 @@
         public static int     FCEnergyAmps  = 80;         // amperage required to charge FC vehicle
 
         public static decimal ICVPrice = 20000;         // cost of IC forklift
-        public static decimal ICVLife = 5;         // expected life of an IC forklift
+        private static decimal icvLife = 5;
+        public static decimal ICVLife         // expected life of an IC forklift
+        {
+            get { return icvLife; }
+            set { icvLife = RequirePositiveLife("ICVLife", value); }
+        }
         public static decimal FCVPrice = 18000;         // cost of fuel cell forklift
-        public static decimal FCVLife = 5;         // expected life of a fuel cell forklift
-        public static decimal FCBLife = 5;         // expected life of it fuel cell battery
+        private static decimal fcvLife = 5;
+        public static decimal FCVLife         // expected life of a fuel cell forklift
+        {
+            get { return fcvLife; }
+            set { fcvLife = RequirePositiveLife("FCVLife", value); }
+        }
+        private static decimal fcbLife = 5;
+        public static decimal FCBLife         // expected life of it fuel cell battery
+        {
+            get { return fcbLife; }
+            set { fcbLife = RequirePositiveLife("FCBLife", value); }
+        }
         public static decimal FCBPrice = 4000;         // cost of battery
         public static decimal FCCPrice = 13000;         // cost of the charger
         public static decimal FCChargers = 1;         // number of chargers before productivity is improved
-        public static decimal FCCLife = 5;
+        private static decimal fccLife = 5;
+        public static decimal FCCLife
+        {
+            get { return fccLife; }
+            set { fccLife = RequirePositiveLife("FCCLife", value); }
+        }
         
         /// <summary>
         /// 3000 hours at 1.50 an hour is 4500, the same as AnnualCost.
@@ -71,5 +91,15 @@
 
         #endregion initial values
 
+        /// <summary>
+        /// Refuses an expected life of zero or less, so that the previous default is kept.
+        /// </summary>
+        private static decimal RequirePositiveLife(string name, decimal value)
+        {
+            if (value <= 0)
+                throw new System.ArgumentOutOfRangeException(name, value, "Expected life must be greater than zero.");
+            return value;
+        }
+
     }
 }
